Every payout in the field tests is checked exactly once, right after it is made. Nothing checks that later steps leave it alone. The GetReward tap or the landing icons could pay a second time or write a second wallet record, and every test would still pass. Nothing checks that repeated payouts add up: a second broken block, a run of zone rewards, eight turntable claims, or the day's last red envelope. Nothing checks that the balance and the records survive a restart either. The tests should pin down each of these, and also the wallet red point coming back once the five-minute wait is over.

The tests in this class look at one moment per payout. RedBoxRewardIsPaidShownAndFliesToTheCashOutIcon computes n from the offered amount, taps ShowCost, and asserts that NowScore equals n and that Record() holds ("红包奖励", n). After that it taps GetReward and only looks at the UI and at the flying icons. The theory does the same for every CostType. It checks the deltas of NowScore and PlayerGold and the record type after ShowCost and the wait, then taps GetReward and checks only Flying() and that GetCostWindow is gone. If GetReward, or the ten icons reaching the cash-out icon, credited the 100 again, none of these assertions would notice. That is the most likely regression for a window whose payment and display are split across two taps.

The second gap is accumulation. MergedBallIsShotAtABlockUntilItBreaksThenLeavesWithItsReward breaks one block and asserts that the "消除方块" mission stands at 1. A counter that resets instead of adding would pass that. RedBoxGivesSmallRewardsThenAVideoOneAndKeepsCountingOverRestart claims four zone rewards. It checks which button each one shows, the blocked extra shot and that one video was logged, not that each claim paid and wrote a record. InterstitialComesEveryFourthRewardWithInterstitialTimesThree claims eight TurnTable_Coin rewards and counts only interstitials. RedEnvelopeEveryFiveMinutesTenADay checks the first envelope carefully. It claims the day's last one with HongbaoNum forced to 1 and then only checks the "请明日再来!" news and that no window opens.

I keep the existing assertions and sharpen each test with the invariant it lacks. A separate new test that repeats every scenario would duplicate the setup of these tests. The interesting states, such as an open window, the video path or the forced last envelope, already exist inside them.

Two small helpers keep the new checks readable. Records() returns the length of braleTecWalletData.myWalleData(). The theory already reads that count inline, so the helper is the same call. Done(name) returns the nowTime of the named mission from BraleTecMissonData.MissonList, with exactly the Find lambda the tests use today. The two existing mission assertions switch to Done, with the same values.

In the merged-ball test, after the first block is destroyed and the count is back to MaxEneny, I take Blocks(g)[0] again and hit that block's "/0" child until its Enemy score is 0. That child is a living block, because the destroyed one has already left the label list. I do not repeat the exact minus-two steps here. The replacement block's number is not under my control, and that behaviour is already pinned for the first block. The new checks are that NowScore grows past its value from before the second block, that after "wait 1.1" the second Enemy is destroyed and the field is full again, and that Done("消除方块") is 2. The Finish news assertion that follows still builds its text from the current NowScore, so it holds unchanged.

For the single RedBox_Reward payout I remember Records() right after the existing record assertion. After GetReward and the 0.3-second wait I assert that NowScore and Records() are still (n, records). I assert the same again after the extra second in which the icons land. So a payout of, say, 12345 must stay 12345 after the tap and after the icons arrive, with no second "红包奖励" entry.

The theory gets the same closing check, phrased through the row's own data. After GetReward I expect NowScore to be coins plus 0 or 100 and PlayerGold to be golds plus 100 or 0, depending on gold. For the bigGoldZone row that means PlayerGold is golds + 100 and NowScore is still coins after one more second. For the record count I expect records plus one when the row names a record type and records unchanged when it is null. This is slightly stronger than the existing check. Today, when the list grows, it looks only at the newest entry, so two new entries of the right type would slip through. Now exactly one must appear. A null row already fails today if the list grows, because Record().type would then have to be null, so those rows lose nothing.

In the four-reward test I store Records() before the loop and the NowScore just before each Claim. I keep that variable apart from the score local inside the i == 0 block, because C# rejects reusing the name in the enclosing scope. After each claim NowScore must be higher than before it, and Record() must be "红包奖励" with the count at records + i + 1. The extra shot while the window is open must therefore not have written anything. The video claim at i == 3 counts like the direct ones. Claim already waits 1.1 seconds before tapping GetReward, and the theory shows that a video reward has paid and recorded by then. Before the restart I keep NowScore, and after it I require NowScore to equal that balance and Records() to equal records + 4. Those values come back only if both live in the save. The save is probably where they live, since the red-envelope test relies on the five-minute timer surviving Restart.

The interstitial test gains a running total. TurnTable_Coin is a coin reward without a record (the theory row has gold false and record null), and ShowUI passes 100 as the amount. So after claim i NowScore must be coins + 100 * i and Records() must not move. At i = 3 that gives coins + 300 with no interstitial yet, and at i = 4 coins + 400 with one. That separates "the reward was skipped" from "the interstitial was counted".

In the red-envelope test I split the "wait 300" from the wallet tap. While an envelope is claimable the red point should be back in CanvasBottomBox, and this checks it before the tap. Today the test shows only that the point is present at the start and gone right after a claim. After the day's last envelope, with HongbaoNum forced to 1, I assert that HongbaoNum reaches 0 and Done("领红包") reaches 2. I also assert that Record() is "领红包" with the count one above the value stored after the first claim, and that the red point is gone. The point has to stay off from here: there are no envelopes left for today, and the new day starts with a restart inside the five-minute wait. After that restart the existing range check of 297 to 299 seconds still holds. I add that the red point stays off even though HongbaoNum is back to 10, because the wait, not the daily count, decides what can be claimed.

A few edge cases shape the checks. The second-block loop could spin forever if hits stopped lowering the score. That risk is the same as in the existing first-block loop, so I accept it. The red point right after "wait 300" depends on CanvasBottomBox refreshing on its own rather than only on a tap. This is probably true, since the point already disappears right after the claim without any tap on CanvasBottomBox, but it is the assertion most likely to need a look if it fails. The restart check compares against values read just before Restart, so it does not depend on how large the zone rewards are.

Nothing outside the test class changes. No helper that other code might use is renamed, and every existing assertion keeps its values. The tests only become stricter about balances, records and mission counters that are already part of the game's visible behaviour.

@@ -47,6 +47,16 @@
     /// The tests read index 0 as the wallet record written by the payout they just made.
     /// </summary>
     static walletData Record() { return braleTecWalletData.myWalleData()[0]; }
+
+    /// <summary>
+    /// Counts the wallet records; a payout that writes one grows it by exactly one.
+    /// </summary>
+    static int Records() { return braleTecWalletData.myWalleData().Count; }
+
+    /// <summary>
+    /// Reads how often the named mission has been done so far.
+    /// </summary>
+    static int Done(string mission) { return BraleTecMissonData.MissonList.Find(m => m.name == mission).nowTime; }
 
     static Rigidbody2D Shoot(Game g)
     {
@@ -101,7 +111,19 @@
             // Enemy was destroyed.
             Assert.False(enemy);
             Assert.Equal(BraleTecBasicData.MaxEneny, Blocks(g).Length);
-            Assert.Equal(1, BraleTecMissonData.MissonList.Find(m => m.name == "消除方块").nowTime);
+            Assert.Equal(1, Done("消除方块"));
+
+            // A second block broken by the same ball adds to the score and to the mission count
+            // instead of starting over.
+            int scored = BraleTecBasicData.NowScore;
+            string next = "MapMgr/" + Blocks(g)[0].Split('/')[1] + "/0";
+            Enemy second = Game.Find(next).GetComponent<Enemy>();
+            while (second.Score > 0) g.Run("hit AllBallParent/0 " + next);
+            Assert.True(BraleTecBasicData.NowScore > scored);
+            g.Run("wait 1.1");
+            Assert.False(second);
+            Assert.Equal(BraleTecBasicData.MaxEneny, Blocks(g).Length);
+            Assert.Equal(2, Done("消除方块"));
 
             // Hitting Finish ends the run: the news names the level and NowScore, and the ball
             // leaves the field and BallList.
@@ -208,13 +230,18 @@
             // tapped.
             Assert.Equal(n, BraleTecBasicData.NowScore);
             Assert.Equal(("红包奖励", (float)n), (Record().type, Record().cashNum));
-
-            // GetReward closes all UI and sends 10 icons, which land within a second.
+            int records = Records();
+
+            // GetReward closes all UI and sends 10 icons, which land within a second. It pays
+            // nothing more: the balance stays n and no second record is written.
             g.Run("tap RewardBoxWindow(Clone) GetReward", "wait 0.3");
             Assert.Equal("", g.Look("UIMgr"));
             Assert.Equal(10, Flying());
+            Assert.Equal((n, records), (BraleTecBasicData.NowScore, Records()));
             g.Run("wait 1");
             Assert.Equal(0, Flying());
+            // The landed icons add nothing either.
+            Assert.Equal((n, records), (BraleTecBasicData.NowScore, Records()));
         }
     }
 
@@ -224,6 +251,7 @@
         // Six balls cover four rewards plus the extra shot in the first round.
         using (Game g = Field(2, 2, 2, 2, 2, 2))
         {
+            int records = Records();
             for (int i = 0; i < 4; i++)
             {
                 Shoot(g);
@@ -241,11 +269,20 @@
                     Assert.Equal(4, BraleTecBallData.BallList.Count);
                     Assert.Equal(score, BraleTecBasicData.NowScore);
                 }
+                int paid = BraleTecBasicData.NowScore;
                 Claim(g);
+                // Each claim, direct or by video, pays more 红包币 and writes exactly one more
+                // record; the blocked extra shot wrote none.
+                Assert.True(BraleTecBasicData.NowScore > paid);
+                Assert.Equal(("红包奖励", records + i + 1), (Record().type, Records()));
             }
             // Only the fourth reward logged a video.
             Assert.Equal(1, Ads("激励视频: 大掉落红包"));
+            // The balance and the four records are kept in the save, so they come back after the
+            // restart.
+            int balance = BraleTecBasicData.NowScore;
             g.Restart();
+            Assert.Equal((balance, records + 4), (BraleTecBasicData.NowScore, Records()));
             Shoot(g);
             g.Run("hit AllBallParent/0 RedBox_Reward");
             // After the restart the next zone reward is claimed directly again.
@@ -309,6 +346,11 @@
             // Only coin rewards send 10 flying icons; gold sends none.
             Assert.Equal(gold ? 0 : 10, Flying());
             Assert.Null(Game.Find("GetCostWindow(Clone)"));
+            // GetReward and the landing icons do not repeat the payout made at ShowCost, and at
+            // most one record was ever written.
+            g.Run("wait 1");
+            Assert.Equal((coins + (gold ? 0 : 100), golds + (gold ? 100 : 0)), (BraleTecBasicData.NowScore, BraleTecBasicData.PlayerGold));
+            Assert.Equal(records + (record == null ? 0 : 1), Records());
         }
     }
 
@@ -317,6 +359,7 @@
     {
         using (Game g = Field())
         {
+            int coins = BraleTecBasicData.NowScore, records = Records();
             for (int i = 1; i <= 8; i++)
             {
                 UIMgr.ins.ShowUI(GameUIType.GetCost, new object[] { 100, CostType.TurnTable_Coin });
@@ -324,6 +367,9 @@
                 // Integer division: claims 1 to 3 give 0 interstitials, 4 to 7 give 1, and 8 gives
                 // 2.
                 Assert.Equal(i / 4, Ads("插屏广告: 获奖界面"));
+                // Every claim still pays its 100 红包币, with or without an interstitial, and
+                // TurnTable_Coin writes no wallet record.
+                Assert.Equal((coins + 100 * i, records), (BraleTecBasicData.NowScore, Records()));
             }
         }
     }
@@ -381,7 +427,8 @@
             Assert.Equal(9, BraleTecGetCostData.HongbaoNum);
             // NowScore starts at 0, so the record amount equals the whole balance.
             Assert.Equal(("领红包", (float)BraleTecBasicData.NowScore), (Record().type, Record().cashNum));
-            Assert.Equal(1, BraleTecMissonData.MissonList.Find(m => m.name == "领红包").nowTime);
+            Assert.Equal(1, Done("领红包"));
+            int records = Records();
             Assert.DoesNotContain("RedPointNum_Wallet", g.Look("CanvasBottomBox"));
 
             g.Run("tap CanvasBottomBox OpenWallet");
@@ -391,12 +438,21 @@
             g.Run("tap CanvasBottomBox OpenWallet");
             // The restart and its waits use a few seconds, leaving 297 to 299.
             Assert.InRange(Seconds(g), 297, 299);
-            g.Run("wait 300", "tap CanvasBottomBox OpenWallet");
+            // Once the five minutes are up the red point is back before the wallet is opened.
+            g.Run("wait 300");
+            Assert.Contains("RedPointNum_Wallet", g.Look("CanvasBottomBox"));
+            g.Run("tap CanvasBottomBox OpenWallet");
             Assert.NotNull(Game.Find("GetCostWindow(Clone)"));
 
             // 当天最后一个
             BraleTecGetCostData.HongbaoNum = 1;
             Claim(g);
+            // The last envelope is paid like the others: the count reaches 0, the mission counts
+            // it and one more record is written.
+            Assert.Equal(0, BraleTecGetCostData.HongbaoNum);
+            Assert.Equal(2, Done("领红包"));
+            Assert.Equal(("领红包", records + 1), (Record().type, Records()));
+            Assert.DoesNotContain("RedPointNum_Wallet", g.Look("CanvasBottomBox"));
             g.Run("tap CanvasBottomBox OpenWallet");
             Assert.Equal("请明日再来!", News(g));
             Assert.Null(Game.Find("GetCostWindow(Clone)"));
@@ -409,6 +465,8 @@
             // The count is back to 10 on the new day, but the five-minute wait still runs across
             // the restart.
             Assert.InRange(Seconds(g), 297, 299);
+            // While that wait runs the red point stays off, even with ten envelopes left.
+            Assert.DoesNotContain("RedPointNum_Wallet", g.Look("CanvasBottomBox"));
         }
     }
 }
